InflaterOutputStream holds all the compressed data it is given until the stream is flushed or closed, then makes a second full copy of it before inflating anything. For a large message or attachment, memory use therefore grows with the size of the whole compressed input.

Please have it inflate and pass data on while it is being written, so that only a limited backlog is held between writes. The inflated bytes must stay the same for zlib-wrapped and raw input, and a flush must still end the current compressed input. It is acceptable that output, and errors about corrupt data, can now appear during a write.

Today Write only appends to the pending MemoryStream, and all the work happens in Flush. Flush calls pending.ToArray(), empties pending, looks for a zlib header at the start of the array, and runs one DeflateStream over the rest into the underlying stream. The class therefore looks like a stream, but it behaves like a buffer that is converted once at the end.

The cost is easy to see with an example. Suppose a caller writes 100,000 compressed bytes in blocks of 4,096 and then flushes. Under the present lines, pending grows to 100,000 bytes, and ToArray allocates another 100,000 before the first inflated byte reaches the underlying stream. Nothing in Write limits this, so an input ten times larger needs ten times the memory. The class is used for email messages and for attachments, and attachments in particular can probably be large.

The cause is that the DeflateStream lives only inside Flush, so it needs its complete input at that moment. If the DeflateStream is a field and survives between portions, it can keep its decoding state while pending is drained and refilled. DeflateStream pulls from its source, and pending can be that source: I rewind pending, read until the inflater returns 0, empty pending, and let later writes fill it again. I pass true for the leaveOpen argument, so disposing the inflater does not close pending.

I considered a worker thread with a pipe between Write and the DeflateStream, which is the usual way to turn a pulling decoder into a pushing one. It would bring synchronisation and would move exceptions to another thread, which is far too much for this class. I also considered only replacing ToArray with direct access to the buffer of pending. That removes the second copy, but the whole compressed input would still pile up, so it solves only half of the problem.

Inflating on every Write would be the simplest trigger, but it would be wasteful for callers that write a few bytes at a time. I therefore inflate when pending has reached InflateThreshold, which is 16 * 1024 bytes. In the example above, the fourth block brings pending to 16,384 bytes and the first portion is inflated. After 24 blocks six portions are done, and the flush handles the last 1,696 bytes. The backlog stays below the threshold between writes. One single write larger than the threshold is still copied into pending as a whole, but it is inflated before that Write returns.

The threshold also settles the header question. The check needs two bytes, and a caller may deliver the first byte alone. Because the first portion is either at least 16,384 bytes long or everything that arrived before the flush, both header bytes are present whenever the input has them. SkipZlibHeader applies the same test as the present code: the low nibble of the first byte is 8, and the pair is a multiple of 31. If the input is a single byte, the second ReadByte returns -1 and the data counts as raw, just as the present length check decides.

The header test must run only once per compressed input. A later portion may begin with bytes such as 78 9C purely by chance, and skipping them would corrupt the output. That is why SkipZlibHeader is called only while inflater is null, which is the case before the first portion of an input and at no other time during it.

A small input shows that the result does not change. Take the nine bytes 78 9C 4B 04 00 00 62 00 62, which are the zlib form of the single letter a. Today Flush finds that 0x789C is a multiple of 31, starts at index 2 and writes the byte 0x61. With the new lines the nine bytes stay below the threshold, so nothing happens in Write. Flush then calls InflatePending, which skips the same two bytes and writes the same 0x61. The last four bytes are the zlib checksum; they come after the end of the deflate data, and neither version verifies them.

The documented meaning of a flush has to survive: it ends the compressed input written so far. Flush therefore calls InflatePending for the remainder and then EndInput, which disposes the inflater and sets it to null. The next write begins a new input with its own header check, so a caller that writes one complete compressed block, flushes, and writes another gets both inflated, as it does now.

The early return in Flush needs care. At present it fires when pending is empty, and that now also happens in the middle of an input, for example when exactly 16,384 bytes were written and were inflated at once. Returning there would leave the inflater alive and would skip underlying.Flush(). The condition therefore asks for both: no inflater and no pending bytes. A flush with nothing written since the previous one still returns without touching the underlying stream.

Failures deserve the same attention. The present Flush empties pending before it inflates, so a second flush after an InvalidDataException finds nothing to do and does not throw again. I keep that property: InflatePending catches any exception, calls EndInput and rethrows. When a Write fails on corrupt data inside a using block, the closing flush then has nothing left to inflate and does not replace the first exception with another. Bytes written after such a failure count as a new input, which matches what happens today after a failed flush.

Two differences are visible to callers, and I put them in the comments. An InvalidDataException can now come from Write and not only from Flush or closing. The underlying stream can also receive bytes before the flush. EmailMessage takes UnderlyingStream from its InflaterOutputStream, and Attachment constructs one with ownsStream set to false. If either of them reads the target before flushing, it would now find part of the data where it used to find none, so that order still has to be checked. The comment on UnderlyingStream says that the content is complete only after a flush.

The design depends on one behaviour of DeflateStream: after its source has returned 0, a later Read must continue once the source has bytes again. Its Read loop asks the source again whenever the inflater needs input, so I expect this to hold, but a test should pin it on the framework version in use. I use an explicit Read loop instead of CopyTo, because CopyTo is meant for a source that is read to its end once.

The main test should compress a few hundred kilobytes of poorly compressible data and write it in blocks of 1, 4,096 and 100,000 bytes, both zlib-wrapped and raw. It should compare the output with the original data each time. Another test should check that the underlying stream already holds data before the flush once the threshold has been passed. Further cases are an input of exactly 16,384 bytes, two compressed inputs separated by a flush, and a corrupt input whose exception appears in Write while the following Dispose stays silent.

@@ -6,14 +6,21 @@
 
     /// <summary>
     /// A write-only stream that takes deflate-compressed bytes (zlib-wrapped or raw) and writes
-    /// them inflated to the underlying stream. The compressed data is inflated when the stream is
-    /// flushed or closed, so a flush ends the compressed input written so far.
+    /// them inflated to the underlying stream. The compressed data is inflated in portions while it
+    /// is written, and the remainder when the stream is flushed or closed. A flush ends the
+    /// compressed input written so far; bytes written after it start a new one.
     /// </summary>
     public class InflaterOutputStream : Stream
     {
+        // Pending compressed bytes are inflated as soon as there are this many of them.
+        private const int InflateThreshold = 16 * 1024;
+
         private Stream underlying;
         private readonly bool ownsStream;
         private MemoryStream pending = new MemoryStream();
+        // Reads from pending; null until the first portion of a compressed input is inflated.
+        private DeflateStream inflater;
+        private readonly byte[] inflated = new byte[16 * 1024];
 
         public InflaterOutputStream(Stream s, bool ownsStream)
         {
@@ -27,7 +34,8 @@
         }
 
         /// <summary>
-        /// The stream that receives the inflated bytes.
+        /// The stream that receives the inflated bytes. It can receive some of them before a flush,
+        /// but it has all of them only after one.
         /// </summary>
         public Stream UnderlyingStream
         {
@@ -60,6 +68,10 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Takes compressed bytes and inflates them once enough are pending, so corrupt data can
+        /// raise an InvalidDataException here as well as in Flush.
+        /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
             if (pending == null)
@@ -68,24 +80,21 @@
             }
 
             pending.Write(buffer, offset, count);
+            if (pending.Length >= InflateThreshold)
+            {
+                InflatePending();
+            }
         }
 
         public override void Flush()
         {
-            if (pending == null || pending.Length == 0)
+            if (pending == null || (inflater == null && pending.Length == 0))
             {
                 return;
             }
 
-            byte[] data = pending.ToArray();
-            pending.SetLength(0);
-            // A zlib header (RFC 1950) is two bytes: CM 8 in the low nibble and a check making the
-            // pair a multiple of 31; the raw deflate data follows it.
-            int start = data.Length >= 2 && (data[0] & 0x0F) == 8 && ((data[0] << 8) | data[1]) % 31 == 0 ? 2 : 0;
-            using (DeflateStream inflater = new DeflateStream(new MemoryStream(data, start, data.Length - start), CompressionMode.Decompress))
-            {
-                inflater.CopyTo(underlying);
-            }
+            InflatePending();
+            EndInput();
 
             underlying.Flush();
         }
@@ -103,6 +112,57 @@
         public override void SetLength(long value)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Inflates the pending bytes to the underlying stream. The inflater is kept, so the next
+        /// portion continues where this one stops.
+        /// </summary>
+        private void InflatePending()
+        {
+            try
+            {
+                pending.Position = 0;
+                if (inflater == null)
+                {
+                    SkipZlibHeader();
+                    inflater = new DeflateStream(pending, CompressionMode.Decompress, true);
+                }
+
+                int count;
+                while ((count = inflater.Read(inflated, 0, inflated.Length)) > 0)
+                {
+                    underlying.Write(inflated, 0, count);
+                }
+
+                pending.SetLength(0);
+            }
+            catch
+            {
+                // Drop the failed input, so that closing the stream does not inflate it again.
+                EndInput();
+                throw;
+            }
+        }
+
+        private void SkipZlibHeader()
+        {
+            int first = pending.ReadByte();
+            int second = pending.ReadByte();
+            // A zlib header (RFC 1950) is two bytes: CM 8 in the low nibble and a check making the
+            // pair a multiple of 31; the raw deflate data follows it.
+            bool hasHeader = second >= 0 && (first & 0x0F) == 8 && ((first << 8) | second) % 31 == 0;
+            pending.Position = hasHeader ? 2 : 0;
+        }
+
+        private void EndInput()
+        {
+            pending.SetLength(0);
+            if (inflater != null)
+            {
+                inflater.Dispose();
+                inflater = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
